Several race tests check many unrelated things in one long run. The hazards test is the worst: it throws, pulls, blows up, restarts and drops the car in sequence, so the first failure hides everything after it, and the later checks lean on whatever the earlier steps left behind. The tutorial, driving, pause, reset, star and level 16 tests have similar unrelated tails. We want each behaviour to be reported separately, from its own start, with every current check kept. Restarting from the lose screen should also be checked explicitly: the screen goes and the car has its wheels.

The hazards test is where the need is plainest. It starts one race with Go(3, 2, "hold acc") and then walks through tantiaoban_super, tantiaoban_mini, qizhongji, pengzhuangqi, fubinglu, the bomb, dingban, the quicksand and xuanya, using the lose screen's restart button as glue. An xUnit fact stops at its first failed assertion. If the force from tantiaoban_mini is off by a little, nothing is learned about the bomb, the quicksand or xuanya, though none of them has anything to do with that force.

The order also weakens what the later checks say. After the bomb, the test taps restartground, hits dingban and looks for loseui(clone) in the output. A lose screen was already up from the bomb, and nothing in between checks that it went away. If a restart left that screen standing, the dingban check would pass even when dingban did nothing. The quicksand check a few lines later has the same flaw.

The other tests share the pattern on a smaller scale. The tutorial test ends with a polar map check on wheel tuning. The button test goes on from drive torques to pitch torques. The pause test goes on to settings and exit, the reset test to the ad count, the star test to cargo, and the level 16 test to a cargo level that is lost. In the tutorial, star and level 16 tests the tail already calls Saved again, so it is a separate test in everything but name.

I could keep the long runs and gather failures with something like Assert.Multiple, but that fixes only the reporting. The steps would still inherit state, and once a car is gone the following checks would fail for reasons of their own. Separate tests that each begin with Saved solve both problems with the setup the file already has, so that is the way I go.

Not everything should be cut apart. The two tantiaoban checks stay together because the second one leaves the first and then hits the other, and that handover is worth keeping. For a car of mass 2500 they expect an upward force of 30000 and then 12000, with the first still compared as a whole vector. The qizhongji and pengzhuangqi steps also stay in one test: the check that isQiZhongJi is false only means something after qizhongji has been hit.

The bomb keeps its test with the accelerator held, including the rule that finaldoor brings up no resultui afterwards. For the quicksand I start without holding acc. In the present run it is reached after a restart with no new hold, and a held accelerator could probably interfere with the brake torque. Starting without it stays closest to the condition under which 50 is expected today.

The restart links in the chain are checks too, so they must not vanish with it. I turn them into a theory with three rows: the bomb then dingban, dingban then the quicksand, the quicksand then the bomb. Each row loses a fresh race, restarts, and loses again by the other hazard. The waits stay at 2 seconds for the bomb and dingban and 4 for the quicksand.

Between the two losses the theory asserts that loseui(clone) is no longer in the output and that the car has wheel colliders. That closes the gap with the leftover screen. Take the case where the restart works but dingban has no effect and the old screen lingers: the present check finds loseui(clone) and passes, while the new one fails right after the restart. The wheel check matters most after the bomb, since the existing comment says the finish no longer counts without wheels.

For xuanya the present check is only that Car is null at the end. Car is looked up by CarData.CarName, so a wrong name would give null as well. The separate test therefore asserts that the car is found before the hit and not found after it.

The ad check joins the output of three resets into one string and searches it. I give it its own race and check each of the first three resets in turn, then the fourth. If the second reset asked for an ad, the present test would fail only after the third, on the joined text; the new one fails on the second pass of the loop. I keep the launch ad dismissal with key escape, because otherwise that ad could probably get in the way. I stop at the fourth, as the present test does, since what happens after the ad shows would still have to be checked.

Splitting means some expressions would be written out yet more often. Reading one setting across all wheel colliders already appears for motor torque, brake torque and stiffness, so one small helper takes the setting and returns the distinct values. Wheels at 50, 50, 50 and 50 give a single 50; wheels at 50, 50, 0 and 0 give 50 and 0, which fails against the single expected value; a car with no wheels gives an empty array, which fails too. These are the same results the spelled-out queries give.

The car data file is parsed in two places, once for its first row and once for all rows. A second helper returns all rows, so the polar check reads row 0, column 6 and the pitch check row 4, column 5. For text such as "a,b;c,d" it gives two rows of two fields, exactly as the present parsing does. The upgrade levels become one shared constant, because the drive and pitch tests must both start from engine level 2, gears level 3 and tyres level 4 for their row numbers to hold.

The pitch test still drives for a second and releases before pitching, in case the torque needs a race that has begun. It no longer goes through the back button first, which should make no difference because that button was released before pitching anyway. The allowance for one or two fixed steps in a frame stays as it is.

The price is run time. The hazards alone go from one loaded race to nine, counting the three theory rows, and each one goes through the menus. I accept that, since the waits are steps given to the host and probably do not cost their full length in real time. Some test names change in reports, because the old ones for hazards, stars and reset would promise more than those tests still check. Nothing outside the tests needs to change.

@@ -26,7 +26,19 @@
 	}
 
 	static GameObject Car => Engine.Find(CarData.CarName);
-	static float[] Torques => Car.GetComponentsInChildren<WheelCollider>().Select(w => w.motorTorque).Distinct().ToArray();
+	// The distinct values of a setting over the car's wheels: one when they all agree, none when the car has no wheels.
+	static float[] Wheels(System.Func<WheelCollider, float> setting)
+	{
+		return Car.GetComponentsInChildren<WheelCollider>().Select(setting).Distinct().ToArray();
+	}
+
+	static float[] Torques => Wheels(w => w.motorTorque);
+
+	// The rows of a car's data file, one per upgrade level.
+	static string[][] Rows(string car)
+	{
+		return ((TextAsset)Resources.Load("CarData/" + car)).text.Split(';').Select(r => r.Split(',')).ToArray();
+	}
 
 	// Records the last force CarController set on the body (the stand-in keeps it for one frame only).
 	class Rec : MonoBehaviour
@@ -48,31 +60,44 @@
 		Assert.NotNull(Engine.Find("jiansudai").GetComponent<MeshCollider>());
 		Play.Do(Tutorial);
 		Assert.True(!CarData.isPause && !CarData.notMove && PlayData.isFirstPlay == 1);
-		// On the polar map (scene 3) a wheel with no dust system still loads its tuning.
+	}
+
+	// On the polar map (scene 3) a wheel with no dust system still loads its tuning.
+	[Fact]
+	public void AWheelWithNoDustStillLoadsItsTuning()
+	{
 		Saved("");
 		foreach (WheelController w in CarPrefabs.Cars[1].GetComponentsInChildren<WheelController>()) w.chentu = null;
 		Play.Do(Go(1, 1));
-		string[] row = ((TextAsset)Resources.Load("CarData/army_truck")).text.Split(';')[0].Split(',');
-		Assert.Equal(new[] { float.Parse(row[6]) }, Car.GetComponentsInChildren<WheelCollider>().Select(w => w.forwardFriction.stiffness).Distinct());
+		Assert.Equal(new[] { float.Parse(Rows("army_truck")[0][6]) }, Wheels(w => w.forwardFriction.stiffness));
 	}
 
 	// The car Control spawns takes top speed from its engine level's row of its data file,
 	// the drive torques from its gears level's row and the pitch torque from its tyres level's row.
+	const string Upgrades = "YinQingLevel1\ti\t2\nChiLunLevel1\ti\t3\nLunTaiLevel1\ti\t4\n";
+
 	[Fact]
 	public void HoldingTheButtonsSetsTheCarsTorquesAndRunsTheTimer()
 	{
-		Saved("YinQingLevel1\ti\t2\nChiLunLevel1\ti\t3\nLunTaiLevel1\ti\t4\n", Go(0, 2, "hold acc", "wait 1"));
-		string[][] rows = ((TextAsset)Resources.Load("CarData/army_truck")).text.Split(';').Select(r => r.Split(',')).ToArray();
+		Saved(Upgrades, Go(0, 2, "hold acc", "wait 1"));
+		string[][] rows = Rows("army_truck");
 		Assert.Equal(float.Parse(rows[2][2]), Car.GetComponent<CarController>().mMaxVelocity);
 		Assert.Equal(new[] { float.Parse(rows[3][3]) }, Torques);
 		Assert.True(CarData.isAcc && CarData.isStart && CarData.AllTime > 0.9f);
 		Assert.True(Audio.instance.CAR_MOVE.audio.isPlaying);
 		Play.Do("release", "hold back");
 		Assert.Equal(new[] { -float.Parse(rows[3][4]) }, Torques);
+	}
+
+	[Fact]
+	public void HoldingThePitchButtonsTurnsTheCarBothWays()
+	{
+		Saved(Upgrades, Go(0, 2, "hold acc", "wait 1"));
+		float pitch = float.Parse(Rows("army_truck")[4][5]);
 		Play.Do("release", "hold pitchup");
 		Assert.True(Car.rigidbody.lastTorque.x < 0);
 		// One or two fixed steps run in a frame.
-		Assert.Contains(System.Math.Round(Car.rigidbody.lastTorque.magnitude / float.Parse(rows[4][5]), 3), new[] { 1.0, 2.0 });
+		Assert.Contains(System.Math.Round(Car.rigidbody.lastTorque.magnitude / pitch, 3), new[] { 1.0, 2.0 });
 		Play.Do("release", "hold pitchdown");
 		Assert.True(Car.rigidbody.lastTorque.x > 0);
 	}
@@ -97,35 +122,53 @@
 		Assert.Equal(new[] { 0f }, Torques);
 		Play.Do("release", "tap resumeground");
 		Assert.True(!CarData.isPause && Time.timeScale == 1);
+	}
+
+	[Fact]
+	public void ThePauseMenuOpensTheSettingsAndExits()
+	{
+		Saved("", Go(1, 1));
 		Assert.Contains("shezhiui(clone)", Play.Do("tap stop", "tap shezhiground", "show"));
 		Assert.Contains("scene: Play", Play.Do("tap okground", "tap exitground", "wait 3", "show"));
 	}
 
 	[Fact]
-	public void ResetRespawnsTheCarAndPutsTheLevelBackAndEveryFourthAsksAnAd()
+	public void ResetRespawnsTheCarAndPutsTheLevelBack()
 	{
 		Saved("", "key escape");   // closes the launch ad
 		Play.Do(Go(2, 2, "hold acc", "wait 1", "hit youtong", "hit star"));
 		GameObject car = Car;
 		Assert.False(Engine.Find("youtong").rigidbody.isKinematic);
-		string s = Play.Do("tap reset", "wait 1.2");
+		Play.Do("tap reset", "wait 1.2");
 		Assert.True(car == null && Car.transform.position == new Vector3(0, 1, 0) && !CarData.notMove);
 		Assert.True(Engine.Find("youtong").rigidbody.isKinematic && Engine.Find("star").GetComponent<MeshRenderer>().enabled);
 		Assert.Equal("00:00:00", Engine.Find("time").guiText.text);
-		s += Play.Do("tap reset", "wait 1.2", "tap reset", "wait 1.2");
-		Assert.DoesNotContain("overScreenShowView", s);
+	}
+
+	[Fact]
+	public void TheFourthResetAsksAnAd()
+	{
+		Saved("", "key escape");   // closes the launch ad
+		Play.Do(Go(2, 2, "hold acc", "wait 1"));
+		for (int reset = 1; reset <= 3; reset++)
+			Assert.DoesNotContain("overScreenShowView", Play.Do("tap reset", "wait 1.2"));
 		Assert.Contains("overScreenShowView", Play.Do("tap reset"));
 	}
 
 	[Fact]
-	public void StarsNitroAndCargoAreCounted()
+	public void StarsAndNitroAreCounted()
 	{
 		Saved("", Go(0, 14, "hold acc", "hit star", "hit star", "hit star2", "hit nitro"));
 		Assert.Equal(2, CarData.StarCount);
 		Assert.True(CarData.NitroCount == 1 && CarData.isNitro);
 		Play.Do("wait 2");
 		Assert.True(CarData.NitroCount == 0 && !CarData.isNitro);
-		// A cargo level swaps the chosen HEXAWHEEL for the cargo truck and loads three cargo.
+	}
+
+	// A cargo level swaps the chosen HEXAWHEEL for the cargo truck and loads three cargo.
+	[Fact]
+	public void ACargoLevelLoadsTheTruckAndCountsTheCargo()
+	{
 		Saved("CarLocked3\ti\t1\nCarNumber\ti\t3\n", Go(3, 4));
 		Assert.Equal("army_truck(clone)", CarData.CarName);
 		Assert.Equal(3, Engine.AllObjects.Count(o => o.name == "xigua(Clone)"));
@@ -134,7 +177,7 @@
 	}
 
 	[Fact]
-	public void HazardsBlowUpThrowPullAndTakeTheCar()
+	public void TanTiaoBanThrowsTheCar()
 	{
 		Saved("", Go(3, 2, "hold acc"));
 		Rec rec = Car.AddComponent<Rec>();
@@ -142,20 +185,65 @@
 		Assert.Equal(new Vector3(0, Car.rigidbody.mass * 12, 0), rec.f);
 		Play.Do("leave tantiaoban_super", "hit tantiaoban_mini");
 		Assert.Equal(Car.rigidbody.mass * 4.8f, rec.f.y, 2);
+	}
+
+	[Fact]
+	public void QiZhongJiPullsTheCarUntilPengZhuangQi()
+	{
+		Saved("", Go(3, 2, "hold acc"));
+		Rec rec = Car.AddComponent<Rec>();
 		Play.Do("hit qizhongji", "hit qizhongjimove");
 		Assert.True(rec.f.x > 0 && CarData.isQiZhongJiMove);
-		Play.Do("hit pengzhuangqi", "hit fubinglu");
-		Assert.True(!CarData.isQiZhongJi && Engine.Find("fubinglu").rigidbody != null);
-		// The bomb: lose screen, and the finish no longer counts without wheels.
+		Play.Do("hit pengzhuangqi");
+		Assert.False(CarData.isQiZhongJi);
+	}
+
+	[Fact]
+	public void FuBingLuHasABodyOnceHit()
+	{
+		Saved("", Go(3, 2, "hold acc"));
+		Play.Do("hit fubinglu");
+		Assert.True(Engine.Find("fubinglu").rigidbody != null);
+	}
+
+	// The bomb: lose screen, and the finish no longer counts without wheels.
+	[Fact]
+	public void TheBombLosesTheRaceAndTheFinishNoLongerCounts()
+	{
+		Saved("", Go(3, 2, "hold acc"));
 		string s = Play.Do("hit zhadan", "wait 2", "hit finaldoor", "show");
 		Assert.Contains("loseui(clone)", s);
 		Assert.DoesNotContain("resultui", s);
-		Assert.Contains("loseui(clone)", Play.Do("tap restartground", "wait 1.2", "hit dingban", "wait 2", "show"));
-		// The quicksand brakes the wheels.
-		Play.Do("tap restartground", "wait 1.2", "hit liusha");
-		Assert.Equal(new[] { 50f }, Car.GetComponentsInChildren<WheelCollider>().Select(w => w.brakeTorque).Distinct());
+	}
+
+	[Fact]
+	public void TheQuicksandBrakesTheWheelsAndLosesTheRace()
+	{
+		Saved("", Go(3, 2, "hit liusha"));
+		Assert.Equal(new[] { 50f }, Wheels(w => w.brakeTorque));
 		Assert.Contains("loseui(clone)", Play.Do("wait 4", "show"));
-		Play.Do("tap restartground", "wait 1.2", "hit xuanya");
+	}
+
+	// Restart on the lose screen closes it and gives a car with wheels, which the next hazard can take again.
+	[Theory]
+	[InlineData("zhadan", 2, "dingban", 2)]
+	[InlineData("dingban", 2, "liusha", 4)]
+	[InlineData("liusha", 4, "zhadan", 2)]
+	public void ALostRaceStartsAgainWithAWholeCar(string first, int seconds, string next, int nextSeconds)
+	{
+		Saved("", Go(3, 2, "hit " + first, "wait " + seconds));
+		Assert.Contains("loseui(clone)", Play.Do("show"));
+		Assert.DoesNotContain("loseui(clone)", Play.Do("tap restartground", "wait 1.2", "show"));
+		Assert.NotEmpty(Torques);
+		Assert.Contains("loseui(clone)", Play.Do("hit " + next, "wait " + nextSeconds, "show"));
+	}
+
+	[Fact]
+	public void XuanYaTakesTheCar()
+	{
+		Saved("", Go(3, 2));
+		Assert.NotNull(Car);
+		Play.Do("hit xuanya");
 		Assert.Null(Car);
 	}
 
@@ -202,7 +290,12 @@
 		Assert.True(PlayData.LevelAchieve[2, 15] == 1 && PlayData.LevelLock[2] == 16);
 		Assert.Contains("scene: CaoYuanSence", Play.Do("tap nextground", "wait 4", "show"));
 		Assert.Equal(1, PlayData.GuanQiaNumber);
-		// A cargo level graded by cargo: none delivered is a loss.
+	}
+
+	// A cargo level graded by cargo: none delivered is a loss.
+	[Fact]
+	public void ACargoLevelWithNoneDeliveredIsALoss()
+	{
 		Assert.Contains("jiesuan_win: lose", Saved("", Go(1, 8, "hit finaldoor", "wait 3", "show")));
 	}
 
@@ -228,6 +321,6 @@
 		Assert.Equal("f150(clone)", CarData.CarName);
 		Assert.Equal(new[] { 999f }, Torques);
 		Assert.Equal(2500, Car.rigidbody.mass);
-		Assert.Equal(new[] { 3f }, Car.GetComponentsInChildren<WheelCollider>().Select(w => w.forwardFriction.stiffness).Distinct());
+		Assert.Equal(new[] { 3f }, Wheels(w => w.forwardFriction.stiffness));
 	}
 }
